The grid spacing chosen for a view should depend only on the zoom level and the window size, but today it also depends on where the camera is. When the limit set by the minimum cell width falls on a grid step, panning far from the origin can make the grid jump to the next coarser step and back at an unchanged zoom. Tiny rounding in the limit itself can cause the same jump.

Make the spacing steady under panning and insensitive to such rounding. A cell may then fall short of the minimum width by a negligible rounding amount. The reported visible range and the screen-to-world results must stay as they are.

GetGridScale decides the grid step from the world width of the view. It projects the four view corners with ViewportHelper.ToSurface, gathers them in a Rectangle called range, and takes range.Width times widthPixelMin over the pixel width as min, the smallest step allowed. It then starts from the power of ten at or below min and climbs through 2, 5 and 10 times that power until the step is no longer below min.

The weak point is where range.Width comes from. ToSurface returns absolute world coordinates: it adds camera.Center.X to a small offset from the inverted projection. Range.Width is then presumably the difference of two such sums. The centre should cancel, but each sum has already been rounded to the spacing of doubles near the centre, so the difference carries an error that grows with the distance from the origin.

That error would be harmless if min fed something smooth, but it feeds a chain of strict comparisons. When the exact min equals a grid step, an error in the last digits upwards makes step < min true and the grid becomes twice or two and a half times as coarse. An error downwards changes nothing, because the climb ends on the same step. So the result flips with position, and while panning that looks like a grid that jumps at a constant zoom.

Concrete numbers show it. Take a view 800 pixels wide that shows 0.8 world units, with widthPixelMin at 100. The corner offsets are -0.4 and 0.4, the exact min is 0.1, and with the camera at x = 0 the present lines give a step of 0.1. A cell is then exactly 100 pixels wide, which is what the caller asks for.

Now move the centre to x = 5000000. Doubles there are about 9.3e-10 apart, so both corners round outwards, to about 0.40000000037 from the centre. The width becomes about 0.80000000075 and min about 0.100000000093. The starting step 0.1 is below that, so it doubles to 0.2 and cells are 200 pixels wide. At x = 4000000 the rounding goes inwards, min is about 0.09999999998, the climb runs 0.01, 0.02, 0.05, 0.1, and the step is 0.1 again.

The cure is to measure the width before the centre is added. The ray ends a and b in ToSurface are already relative to the centre, so the accurate quantity exists and is merely lost in the return expression. I move the ray computation into a helper, CastRay, which hands back a, b and t. ToSurface keeps its own sum over them, and a new ToSurfaceOffset forms the same point without the centre. GetVisibleWidth then takes the spread of those offsets over the four corners.

With that, the example at x = 5000000 sees offsets of -0.4 and 0.4, a width of 0.8 and a min of 0.1, exactly as at the origin, and the step is 0.1 in both places. The centre's x and y no longer enter the width at all. Its z still enters t, because the plane z = 0 has to be found, but for a view straight down a.X and b.X are equal and t has no influence on x.

Dividing widthPixelMin by the camera's scale would be shorter. I decide against it because it would write the projection's formula a second time inside the grid code, while this function deliberately asks the projection where the corners land. If the projection ever changes, the grid should follow without anyone remembering a second place. Going through the same ray helper keeps one source for that knowledge.

Centre-free offsets are not quite enough on their own. They come from a matrix inversion, and the width is multiplied and divided afterwards, so min can still land one digit above a step for some window widths or after zooming in and out again. If min comes out as 0.10000000000000002, the present comparison moves on to 0.2 although the shortfall is far below anything drawable. PickStep therefore compares with min reduced by a relative 1e-12, and 0.1 is accepted. A min of 0.11 still gives 0.2.

The tolerance alone would not be a good answer either. The positional error is about 1e-9 of the width in the example above and grows as the user pans further out or zooms further in, so any fixed margin that hides it at one place fails at another. With the centre out of the calculation, what remains is a few rounding steps near the precision of a double, and 1e-12 covers those with room to spare while staying far below a visible fraction of a pixel.

I keep the power of ten derived from min itself, not from the reduced value, and keep the multiplications by 2, 2.5 and 2. For a given min outside the tolerance band the chosen step is therefore the same number as before, down to the last bit. Inside the band the cell can be narrower than widthPixelMin by at most one part in 1e12, so the summary of GetGridScale has to say so, as its plain promise of at least that width would become slightly false.

The outputs other than the step need to stay put. The rect result is still built from range, which is still filled by ToSurface over the same corners in the same order, and ToSurface performs the same additions in the same order as today. The tile map code calls ToSurface and ToSurfacePoint directly, so keeping those values bit for bit matters. I do not derive ToSurface from the new offset method, because regrouping the sum could alter the last digits of z.

Degenerate input keeps its path. The early test for an empty view or a non-positive widthPixelMin stays in front. If the offsets are not numbers, Math.Min and Math.Max pass that on, and the existing check on min returns false; an infinite width is caught there too. The price is a second ray per corner, which means eight small matrix inversions per call instead of four. GLDrawer asks for the scale when it draws a grid, probably once per frame, so that cost does not matter.

A test should use a fixed 800-pixel-wide view showing 0.8 units and assert a step of 0.1 with the centre at 0, 4000000 and 5000000, with size.Y equal to the step times yScale each time. A second case should vary the window width at one fixed scale whose limit sits on a step and expect one answer throughout. A third should place the limit clearly between steps, such as 0.11, and expect 0.2, so the tolerance cannot grow unnoticed. Since these classes are internal, whether a test project has access to them still has to be checked.

@@ -140,33 +140,65 @@
 	internal static class ViewportHelper
 	{
 		/// <summary>
-		/// The world point on the plane z = 0 under pixel (x, y) (origin top left). A view ray closer
-		/// than eps to parallel with the plane gives the point at the near plane.
-		/// </summary>
-		public static Point3 ToSurface(Camera camera, double x, double y, double eps)
+		/// The view ray under pixel (x, y), relative to camera.Center: from a on the near plane to b on
+		/// the far plane. It meets the world plane z = 0 at a + (b - a) * t; t is 0 when the ray is
+		/// closer than eps to parallel with that plane.
+		/// </summary>
+		static void CastRay(Camera camera, double x, double y, double eps, out Point3 a, out Point3 b, out double t)
 		{
 			var inv = camera.Projection.Inverted();
 			double nx = 2.0 * x / camera.View.Width - 1.0;
 			double ny = 1.0 - 2.0 * y / camera.View.Height;
-			Point3 a = inv.TransformPoint(nx, ny, -1);
-			Point3 b = inv.TransformPoint(nx, ny, 1);
+			a = inv.TransformPoint(nx, ny, -1);
+			b = inv.TransformPoint(nx, ny, 1);
 			double dz = b.Z - a.Z;
-			double t = Math.Abs(dz) < eps ? 0 : -(a.Z + camera.Center.Z) / dz;
+			t = Math.Abs(dz) < eps ? 0 : -(a.Z + camera.Center.Z) / dz;
+		}
+
+		/// <summary>
+		/// The world point on the plane z = 0 under pixel (x, y) (origin top left). A view ray closer
+		/// than eps to parallel with the plane gives the point at the near plane.
+		/// </summary>
+		public static Point3 ToSurface(Camera camera, double x, double y, double eps)
+		{
+			CastRay(camera, x, y, eps, out Point3 a, out Point3 b, out double t);
 			return new Point3(
 				camera.Center.X + a.X + (b.X - a.X) * t,
 				camera.Center.Y + a.Y + (b.Y - a.Y) * t,
-				camera.Center.Z + a.Z + dz * t);
+				camera.Center.Z + a.Z + (b.Z - a.Z) * t);
 		}
 
 		public static Point3 ToSurfacePoint(Camera camera, double x, double y, double eps) => ToSurface(camera, x, y, eps);
+
+		/// <summary>
+		/// The point of ToSurface relative to camera.Center. Distances between such points keep
+		/// their full precision however far the camera is from the world origin.
+		/// </summary>
+		public static Point3 ToSurfaceOffset(Camera camera, double x, double y, double eps)
+		{
+			CastRay(camera, x, y, eps, out Point3 a, out Point3 b, out double t);
+			return new Point3(
+				a.X + (b.X - a.X) * t,
+				a.Y + (b.Y - a.Y) * t,
+				a.Z + (b.Z - a.Z) * t);
+		}
 	}
 
 	internal static class GridBounds
 	{
+		const double ParallelEps = 1e-10;
+
+		/// <summary>
+		/// The relative amount by which a step may fall short of the smallest one allowed. It only
+		/// has to cover rounding errors.
+		/// </summary>
+		const double StepTolerance = 1e-12;
+
 		/// <summary>
 		/// Picks a grid step of 1, 2 or 5 times a power of ten whose cells are at least
-		/// widthPixelMin pixels wide, and the visible world range (Start = minimum corner, End =
-		/// maximum corner). size.Y is the step times yScale. False when the view is empty.
+		/// widthPixelMin pixels wide (to within StepTolerance), and the visible world range
+		/// (Start = minimum corner, End = maximum corner). The step does not depend on where the
+		/// camera is. size.Y is the step times yScale. False when the view is empty.
 		/// </summary>
 		public static bool GetGridScale(Camera camera, int widthPixelMin, double yScale, out Point size, out Segment rect)
 		{
@@ -176,23 +208,59 @@
 				return false;
 			var range = Rectangle.Zero;
 			bool first = true;
-			foreach (var (x, y) in new[] { (0.0, 0.0), (camera.View.Width, 0.0), (0.0, camera.View.Height), (camera.View.Width, camera.View.Height) })
-			{
-				Point3 p = ViewportHelper.ToSurface(camera, x, y, 1e-10);
+			foreach (var (x, y) in GetViewCorners(camera))
+			{
+				Point3 p = ViewportHelper.ToSurface(camera, x, y, ParallelEps);
 				if (first) range = new Rectangle(p.X, p.Y, p.X, p.Y);
 				else range.IncludeVector(in p);
 				first = false;
 			}
-			double min = range.Width * widthPixelMin / camera.View.Width;
+			double min = GetVisibleWidth(camera) * widthPixelMin / camera.View.Width;
 			if (!(min > 0) || double.IsInfinity(min))
 				return false;
-			double step = Math.Pow(10, Math.Floor(Math.Log10(min)));
-			if (step < min) step *= 2;
-			if (step < min) step *= 2.5;
-			if (step < min) step *= 2;
+			double step = PickStep(min);
 			size = new Point(step, step * yScale);
 			rect = new Segment(range.Min, range.Max);
 			return true;
 		}
+
+		/// <summary>The corners of the view in pixels.</summary>
+		static (double X, double Y)[] GetViewCorners(Camera camera) => new (double X, double Y)[]
+		{
+			(0.0, 0.0),
+			(camera.View.Width, 0.0),
+			(0.0, camera.View.Height),
+			(camera.View.Width, camera.View.Height),
+		};
+
+		/// <summary>
+		/// The visible width in world units, measured relative to the camera's centre: world
+		/// coordinates far from the origin are too coarse to be subtracted from each other.
+		/// </summary>
+		static double GetVisibleWidth(Camera camera)
+		{
+			double left = double.PositiveInfinity, right = double.NegativeInfinity;
+			foreach (var (x, y) in GetViewCorners(camera))
+			{
+				double offset = ViewportHelper.ToSurfaceOffset(camera, x, y, ParallelEps).X;
+				left = Math.Min(left, offset);
+				right = Math.Max(right, offset);
+			}
+			return right - left;
+		}
+
+		/// <summary>
+		/// The smallest 1, 2 or 5 times a power of ten that reaches min. A step short of min by no
+		/// more than StepTolerance counts as reaching it.
+		/// </summary>
+		static double PickStep(double min)
+		{
+			double least = min * (1 - StepTolerance);
+			double step = Math.Pow(10, Math.Floor(Math.Log10(min)));
+			if (step < least) step *= 2;
+			if (step < least) step *= 2.5;
+			if (step < least) step *= 2;
+			return step;
+		}
 	}
 }
